When the server ends a session on its own, for example after a server-side timeout or restart, the app never notices. The keep-alive timer goes on sending the dead session id at every interval, and the answer is ignored. The user sees nothing until some later call fails. A keep-alive that the server rejects as unauthorized should be treated as an expired session: stop pinging with that session and tell the user through the same error display that login failures already use. Any other keep-alive answer, such as success or a server error, should behave as it does today.

Today KeepAlive builds a GET request carrying the session id in the query string and in a hand-built Cookie header. It then hands `_keepAliveHttpClient.SendAsync(request)` straight to the RunAsync extension. Nothing looks at the HttpResponseMessage. Whether the server answers 200 or 401, the next tick fires one Const.KEEP_ALIVE_TIME_IN_MS later with the same `_recentAuthToken.Id`. The class has no path back from the timer to the user. The only places that publish ErrorDetected are LoginImpl and GetClientSettings. So an expired session is invisible, and the timer runs until Logout or disposal.

I want the send to be followed by a look at the status code, and this must happen without making the synchronous timer callback block. So I'll move the send into a small private async method that awaits `client.SendAsync(request)`, checks for HttpStatusCode.Unauthorized and returns the response. Because it still returns a Task<HttpResponseMessage>, the call site keeps the same shape, `SendKeepAlive(...).RunAsync()`. The RunAsync extension gets the same kind of task it gets today. Exceptions from the send still reach it rather than being swallowed in a new place. A ContinueWith chain would also work, but it would change the task type passed to RunAsync, and it reads worse than the file's existing async methods.

When the answer is a 401, I call Dispose. It already stops the timer, releases the keep-alive client and clears `_host` and `_recentAuthToken`, and KeepAlive already calls it from the timer thread, so that reuse matches the existing pattern. Then I publish ErrorDetected with `Strings.strUnauthorizedText` aimed at "SettingsView". This is the exact message and target LoginImpl uses for a 401 at login, so the user gets the familiar prompt to sign in again. Only 401 counts as expiry. A 500 or a network failure may be temporary, and stopping the keep-alive on those would turn a blip into a logout.

The main edge case is a race with a new login. The send is asynchronous, so by the time a 401 for an old session arrives, Login may already have stored a new token. Disposing then would kill the fresh session's keep-alive. To prevent that, KeepAlive now reads `_recentAuthToken` once into a local `token`. It uses that local for the URL and the Cookie header and passes it to the new method. The method disposes and publishes only when `ReferenceEquals(_recentAuthToken, token)` still holds. Reading the volatile field once also stops the URL and the cookie from mixing two sessions if a write lands mid-build. If Dispose clears the field between the null check and the local read, `token.Id` throws, and that lands in the existing catch, as the old `_recentAuthToken.Id` would have.

After an expiry, Logout finds `_recentAuthToken` null and only logs "No session id found to log out." It no longer posts a dead session id. The event is published from a thread-pool continuation. Subscribers to ErrorDetected probably marshal to the UI thread already, because GetClientSettings can publish after an await, but that still has to be checked. The class is registered as a singleton, so the shared fields really are the one session the whole app uses, which makes clearing them on expiry the right scope.

Take a session the server has dropped, so every keep-alive gets 401. Today each tick sends `.../KeepAlive?sid=<id>` again, forever, and the user sees nothing. With the new code, the first 401 causes one warning in the log and stops the timer. `_host` becomes empty and `_recentAuthToken` becomes null, and one ErrorDetected with strUnauthorizedText targeted at "SettingsView" is published. A healthy session answering 200 behaves exactly as before: nothing is disposed and nothing is published.

A test should pin down several things. A stubbed 401 stops the keep-alive and publishes exactly once. A 200 or a 500 publishes nothing and leaves host and token set. A 401 that arrives after a second login, with a different token object, leaves the new session untouched.

The class header comment says the timer callback sends a GET and that only login and settings failures become ErrorDetected events. I'll extend it to describe the expiry handling. The comment above the send line needs updating too, because the send now goes through the checking method.

@@ -6,7 +6,8 @@
  * thread-pool thread and sends a GET carrying the session id. Logout posts the session id and then
  * calls Dispose, which stops the timer, releases the keep-alive HttpClient and clears host and
  * token. Login and settings failures are published as ErrorDetected events and come back as null
- * results.
+ * results. A keep-alive answered with 401 Unauthorized is treated as an expired session: the
+ * keep-alive is stopped through Dispose and an ErrorDetected event is published.
  */
 using System;
 using System.Net;
@@ -268,14 +269,17 @@
                 {
                     _keepAliveHttpClient = new HttpClient(new HttpClientHandler() { UseCookies = false });
                 }
-                string url = $"https://{_host}/ProWebApi//AuthenticationApi/KeepAlive?sid={_recentAuthToken.Id}";
+                // The token is read once so the URL, the cookie and the expiry check all refer to
+                // the same session.
+                AuthToken token = _recentAuthToken;
+                string url = $"https://{_host}/ProWebApi//AuthenticationApi/KeepAlive?sid={token.Id}";
                 HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url);
                 request.Headers.Accept.Add(JsonHeader);
                 request.Headers.Accept.Add(TextHeader);
                 request.Headers.Accept.Add(GeneralHeader);
                 // The Cookie header carries the username and session id alongside the sid query
                 // parameter.
-                request.Headers.TryAddWithoutValidation("Cookie", "bc-language=en; jwt=user=" + _recentAuthToken.Credentials.Username + ",sessionId=" + _recentAuthToken.Id);
+                request.Headers.TryAddWithoutValidation("Cookie", "bc-language=en; jwt=user=" + token.Credentials.Username + ",sessionId=" + token.Id);
 
                 // The URL is logged on the first tick or when the host or session changes.
                 // Splitting on '?' drops the query string, so the session id is not written to the
@@ -285,9 +289,9 @@
                     Log.Info($"Url: {url.Split('?')[0]}");
                 }
 
-                // The send goes to the RunAsync extension rather than being awaited, because the
-                // timer callback is synchronous.
-                _keepAliveHttpClient.SendAsync(request).RunAsync();
+                // The send and its status check go to the RunAsync extension rather than being
+                // awaited, because the timer callback is synchronous.
+                SendKeepAlive(_keepAliveHttpClient, request, token).RunAsync();
 
                 _lastKeepAliveUrl = url;
             }
@@ -295,6 +299,29 @@
             {
                 Log.Error(e, "Threw while attempting to send KeepAlive to ZalriRen");
             }
+        }
+
+        /// <summary>
+        /// Sends one keep-alive request and checks the answer. A 401 means the server no longer
+        /// accepts the session, so the keep-alive is stopped and an ErrorDetected event is published.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendKeepAlive(HttpClient client, HttpRequestMessage request, AuthToken token)
+        {
+            HttpResponseMessage response = await client.SendAsync(request);
+            if (HttpStatusCode.Unauthorized == response.StatusCode)
+            {
+                Log.Warn("Keep alive was rejected as unauthorized; the session has expired.");
+                // Only the session the request was sent for is ended; a newer login keeps its
+                // keep-alive.
+                if (ReferenceEquals(_recentAuthToken, token))
+                {
+                    Dispose();
+                    var eventAggregator = ServiceLocator.Current.GetInstance<IEventAggregator>();
+                    eventAggregator.GetEvent<ErrorDetected>().Publish(new ErrorModel(Strings.strUnauthorizedText, string.Empty, string.Empty, "SettingsView"));
+                }
+            }
+
+            return response;
         }
 
         /// <summary>
